When an employee's Employment holds more than one NIlettersAndValues block, as happens when the NI letter changes during the year, only the first block reaches the record. The other letters and their year-to-date figures vanish silently, so NI totals taken from a record come out wrong. Each record should offer the figures for every letter, in file order, plus total and employee NI contributions summed over all letters. The existing NI fields must keep giving the first block's values. A malformed figure in a later block should now fail the load, as it already does in the first.

The NI part of ReadFps starts from em.Element ("NIlettersAndValues"). Element returns the first child with that name and nothing else, so any further block under the same Employment is never looked at. Seven figures and the letter are copied from that one element onto the FpsData record, and the record is then appended to _fpsList. Nothing warns that later blocks exist.

The record itself has no room for them either. FpsData carries one NiLetter and one field for each figure, so even a reader that walked every block would have to overwrite or add up values. The gap is therefore in two places: how the blocks are fetched, and the shape of the record they go into. Both have to change for the figures to survive.

An example shows the loss. Take an employee with a block for letter A, with TotalEmpNICYTD 700.00 and EmpeeContribnsYTD 450.00, followed by a block for letter M with 120.00 and 300.00. Under the present lines NiLetter is "A", TotalNicYtd is 700.00 and EeNicYtd is 450.00. The 120.00 and 300.00 appear nowhere, and a consumer has no sign that they were in the file.

The tempting short fix is to sum the blocks into the existing fields. I reject it because TotalNicYtd would become 820.00 while NiLetter still said "A", pairing a letter with money that is not its own. It would also alter what callers get today for the same file. The existing fields have to keep meaning the first block, and the full picture has to sit beside them.

Another option is to append one FpsData per block. That would make an employee turn up twice in a foreach, with TaxablePay and Tax repeated, and anyone adding those up would count them double. One record per Employee is the contract the reader already has, so the extra letters belong inside the record.

So I give FpsData a list, NiByLetter, whose entries are a small nested type, NiFigures. It has the letter and the same seven figures under the same field names as the record, which means a caller who knows EeNicYtd on the record knows it on an entry too. Public fields match how FpsData is already written, and a readonly list initialised in place needs no change to the constructor.

With two or more blocks the same copying has to happen more than once, so I move it into a private ReadNiFigures that takes one element. The seven optional decimals all follow one pattern: check for null, then parse with CultureInfo.InvariantCulture. A ReadFigure helper holds that pattern once and returns zero for a missing element, which is the value a decimal field has when nobody assigns it. An absent NIletter still leaves null.

A missing block needs care. Today an employee with no NIlettersAndValues at all makes niLetters null, and the first call on it throws a NullReferenceException. If I filled the list in a loop and then took entry 0, the same file would throw an out-of-range exception instead. Reading the first block through em.Element and passing it straight to ReadNiFigures, which uses its argument unchecked, keeps the exception type as it is.

After that first read I copy its values to the existing record fields, add the same object to the list, and go on with em.Elements ("NIlettersAndValues").Skip (1). Every block is parsed exactly once, and the list follows document order because Elements does. The first entry and the record's own NI fields agree once the file has been read. Skip comes from System.Linq, which the reader already relies on for its queries.

For the example, the new lines still give NiLetter "A", TotalNicYtd 700.00 and EeNicYtd 450.00. NiByLetter now has two entries, A and then M, and the M entry carries 120.00 and 300.00. The two summed properties, TotalNicYtdAllLetters and EeNicYtdAllLetters, return 820.00 and 750.00. With only the A block the list has one entry and the sums equal the existing fields, 700.00 and 450.00.

I add sums only for the total and the employee contributions, since those are the amounts someone reconciling a year is most likely to want. The band figures such as LELtoPTYTD can be added up from the list by whoever needs them. Computing the sums in the getter avoids a second stored copy that could drift from the list. On an FpsData used purely as a cursor the list is empty, and Sum then returns zero.

One behaviour does shift for existing callers. A later block whose figure is not a valid decimal is ignored today because the block is never read; from now on decimal.Parse throws a FormatException there and the load stops. I think that is right, because the first block already behaves so, and swallowing the error would bring back the silent loss this work is meant to end. Repeated letters get no merging: each block is its own entry.

The comments need attention too. The opening description says NI values are copied per employee, so it should mention that each block gets its own entry. The note in ReadFps about elements used without a null check stays true, since at least one NIlettersAndValues is still required, but it should say that the block may recur and that every occurrence is read. IFpsXml stays untouched; callers who reach the record as FpsData through foreach can use the new members directly.

A test should load a small file with three employees: one with blocks A and M, one with a single block, and one whose second block lacks EmpeeContribnsYTD. It should pin down the entry count and order, the unchanged first-block fields, both sums, and zero for the missing figure. Two further cases are worth having: an employee with no block still raises NullReferenceException, and a malformed figure in a second block raises FormatException. The second case is the one deliberate change in what a previously accepted file does.

@@ -2,8 +2,9 @@
  * Loads an XML payroll file into memory and exposes each employee as an FpsData record for
  * foreach. The constructor calls ReadFps at once. ReadFps walks the Employee elements under the
  * root, copies each one's details, address, year-to-date figures, payment and NI values into a new
- * FpsData, and appends it to the shared _fpsList. Enumeration reuses the nested FpsData type as a
- * cursor whose MoveNext indexes into that same list.
+ * FpsData, and appends it to the shared _fpsList. An employee with several NI letters in the year
+ * gets one NiFigures entry per NIlettersAndValues block on that record. Enumeration reuses the
+ * nested FpsData type as a cursor whose MoveNext indexes into that same list.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
 				
 				// Name, Address, Employment, FiguresToDate, Payment and NIlettersAndValues are
 				// used without a null check, so each must be present for every employee; their
-				// child elements are optional.
+				// child elements are optional. NIlettersAndValues may occur again for each further
+				// NI letter, and every occurrence is read.
 				var ss = tt.Element ("Name");
 				if (ss.Element ("Ttl") != null)
                     xmldata.Title = ss.Element ("Ttl").Value;
@@ -137,23 +139,21 @@
 				if (payment.Element ("TaxCode") != null)
 					xmldata.TaxCode = payment.Element ("TaxCode").Value;
 				
-				var niLetters = em.Element ("NIlettersAndValues");
-				if (niLetters.Element ("NIletter") != null)
-					xmldata.NiLetter = niLetters.Element ("NIletter").Value;
-				if (niLetters.Element ("GrossEarningsForNICsYTD") != null)
-					xmldata.GrossEarningsNIC = decimal.Parse(niLetters.Element ("GrossEarningsForNICsYTD").Value, CultureInfo.InvariantCulture);
-				if (niLetters.Element ("AtLELYTD") != null)
-					xmldata.AtLELYTD = decimal.Parse(niLetters.Element ("AtLELYTD").Value, CultureInfo.InvariantCulture);
-				if (niLetters.Element ("LELtoPTYTD") != null)
-					xmldata.LELtoPTYTD = decimal.Parse(niLetters.Element ("LELtoPTYTD").Value, CultureInfo.InvariantCulture);
-				if (niLetters.Element ("PTtoUAPYTD") != null)
-					xmldata.PTtoUAPYTD = decimal.Parse(niLetters.Element ("PTtoUAPYTD").Value, CultureInfo.InvariantCulture);
-				if (niLetters.Element ("UAPtoUELYTD") != null)
-					xmldata.UAPtoUELYTD = decimal.Parse(niLetters.Element ("UAPtoUELYTD").Value, CultureInfo.InvariantCulture);
-				if (niLetters.Element ("TotalEmpNICYTD") != null)
-					xmldata.TotalNicYtd = decimal.Parse(niLetters.Element ("TotalEmpNICYTD").Value, CultureInfo.InvariantCulture);
-				if (niLetters.Element ("EmpeeContribnsYTD") != null)
-					xmldata.EeNicYtd = decimal.Parse(niLetters.Element ("EmpeeContribnsYTD").Value, CultureInfo.InvariantCulture);
+				// The NI fields of the record itself hold the first block only; NiByLetter holds
+				// all of them, the first included.
+				var firstNi = ReadNiFigures (em.Element ("NIlettersAndValues"));
+				xmldata.NiLetter = firstNi.NiLetter;
+				xmldata.GrossEarningsNIC = firstNi.GrossEarningsNIC;
+				xmldata.AtLELYTD = firstNi.AtLELYTD;
+				xmldata.LELtoPTYTD = firstNi.LELtoPTYTD;
+				xmldata.PTtoUAPYTD = firstNi.PTtoUAPYTD;
+				xmldata.UAPtoUELYTD = firstNi.UAPtoUELYTD;
+				xmldata.TotalNicYtd = firstNi.TotalNicYtd;
+				xmldata.EeNicYtd = firstNi.EeNicYtd;
+				
+				xmldata.NiByLetter.Add (firstNi);
+				foreach (var ni in em.Elements ("NIlettersAndValues").Skip (1))
+					xmldata.NiByLetter.Add (ReadNiFigures (ni));
 				
 				_fpsList.Add (xmldata);
             	
@@ -161,10 +161,52 @@
             }
 		}
 		
+		/// <summary>
+		/// Copies one NIlettersAndValues element; an absent letter stays null.
+		/// </summary>
+		private static NiFigures ReadNiFigures (XElement niLetters)
+		{
+			var figures = new NiFigures ();
+			if (niLetters.Element ("NIletter") != null)
+				figures.NiLetter = niLetters.Element ("NIletter").Value;
+			figures.GrossEarningsNIC = ReadFigure (niLetters, "GrossEarningsForNICsYTD");
+			figures.AtLELYTD = ReadFigure (niLetters, "AtLELYTD");
+			figures.LELtoPTYTD = ReadFigure (niLetters, "LELtoPTYTD");
+			figures.PTtoUAPYTD = ReadFigure (niLetters, "PTtoUAPYTD");
+			figures.UAPtoUELYTD = ReadFigure (niLetters, "UAPtoUELYTD");
+			figures.TotalNicYtd = ReadFigure (niLetters, "TotalEmpNICYTD");
+			figures.EeNicYtd = ReadFigure (niLetters, "EmpeeContribnsYTD");
+			return figures;
+		}
+		
+		// An absent figure counts as zero; one that is present must be a valid decimal.
+		private static decimal ReadFigure (XElement parent, string name)
+		{
+			var element = parent.Element (name);
+			if (element == null)
+				return 0m;
+			return decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+		}
+		
 		public void Dispose()
 		{
 		}
 		
+		
+		/// <summary>
+		/// The year-to-date NI figures of one employee under one NI letter.
+		/// </summary>
+		public class NiFigures
+		{
+			public string NiLetter;
+			public decimal GrossEarningsNIC;
+			public decimal AtLELYTD;
+			public decimal LELtoPTYTD;
+			public decimal PTtoUAPYTD;
+			public decimal UAPtoUELYTD;
+			public decimal TotalNicYtd;
+			public decimal EeNicYtd;
+		}
 		
 		 /// <summary>
 		 /// Serves two roles: as a record it carries one employee's fields, and as an enumerator it
@@ -203,6 +245,28 @@
             public decimal TotalNicYtd;
             public decimal EeNicYtd;
 
+            /// <summary>
+            /// One entry per NIlettersAndValues block, in document order. The NI fields above
+            /// repeat the first entry only.
+            /// </summary>
+            public readonly List<NiFigures> NiByLetter = new List<NiFigures>();
+
+            /// <summary>
+            /// TotalNicYtd summed over every NI letter.
+            /// </summary>
+            public decimal TotalNicYtdAllLetters
+            {
+                get { return NiByLetter.Sum (f => f.TotalNicYtd); }
+            }
+
+            /// <summary>
+            /// EeNicYtd summed over every NI letter.
+            /// </summary>
+            public decimal EeNicYtdAllLetters
+            {
+                get { return NiByLetter.Sum (f => f.EeNicYtd); }
+            }
+
 			private FpsReaderOld _fpsReader;
 
 			public FpsData (FpsReaderOld fpsReader)
